The part picker always puts a "Request AdHoc Item" entry at the top of the list. Nothing lets a host turn it off. Some screens should only let the user choose from real parts, without offering an ad hoc request. Hosts need an option to hide that entry. It should stay shown by default so existing screens keep their current behaviour.

Today ConfigureAdapter filters PartItemsList against IncludedPartsList. It then sets a local `bool displayAddNew = true` and immediately tests it with `if (displayAddNew)`. That check always passes, so the placeholder PartItem with pkPartId -1 and IsAddNewItem set is always inserted at index 0. The same hard-coded true is passed to the RequestPartsSelectionAdapter constructor. The flag looks like it was meant to be a switch, but nothing outside the method can reach it. The header comment also describes the list as always headed by that entry.

I want to turn the local into a public property on the view, ShowAdHocItem, which defaults to true. The host already configures the view through properties set before ConfigureAdapter: IncludedPartsList, PartItemsList and Controller. A boolean set the same way fits that flow better than a new ConfigureAdapter overload or parameter. The existing call site stays untouched, and the order of setup stays the same. I give it an internal setter to match its neighbours, since the host that sets it lives in the same assembly. ConfigureAdapter then reads the property into displayAddNew. Both the insertion and the value handed to the adapter follow from that one value, so they cannot disagree.

Take parts 1, 2 and 3 with included {2}. With the property left at its default, the list handed to the adapter is the AdHoc placeholder followed by parts 1 and 3, with the adapter flag true. That is exactly what happens now. With ShowAdHocItem set to false, the list is just parts 1 and 3, and the adapter is told false. The adapter already accepts that flag as a constructor argument, so it probably handles the no-placeholder case. That still has to be checked for any index arithmetic that assumes row 0 is special. GetSelectedItem needs no change. It searches the adapter's items for the selected one, and without the placeholder there is simply one less candidate.

There are a few edge cases. The property is read only inside ConfigureAdapter, so setting it afterwards has no effect until the adapter is rebuilt. I say so in the property's comment. Because ConfigureAdapter should already run once per view (it subscribes the search handlers each time), this adds no new constraint. An empty filtered list with the entry hidden gives an empty adapter instead of a lone placeholder, which is the expected result for a picker of real parts only. The header comment and the comment beside the insertion both need updating so they no longer claim the entry is always there.

A test should build the view with the parts above and the included set {2}, then call ConfigureAdapter with the property left at its default. It should assert that the first item has IsAddNewItem true and pkPartId -1, followed by parts 1 and 3. A second case should set ShowAdHocItem to false and assert that the items are exactly parts 1 and 3, with no item flagged IsAddNewItem.

@@ -1,6 +1,7 @@
 /*
- * A custom LinearLayout that lets the user pick one part from a list, headed by a "Request AdHoc
- * Item" entry and filtered by a search box. The Register attribute gives it a fixed Java class
+ * A custom LinearLayout that lets the user pick one part from a list, headed (unless
+ * ShowAdHocItem is turned off) by a "Request AdHoc Item" entry and filtered by a search box.
+ * The Register attribute gives it a fixed Java class
  * name, so it can be named in XML layouts. Initialize runs from every constructor and only finds
  * views. The caller must then set PartItemsList and IncludedPartsList before calling
  * ConfigureAdapter, which reads both to build the adapter and hooks up search. GetSelectedItem
@@ -28,6 +29,9 @@
         // - Members
         public IEnumerable<long> IncludedPartsList { get; internal set; }
         public List<PartItem> PartItemsList { get; internal set; }
+        // Whether the list is headed by the "Request AdHoc Item" entry. Defaults to true. Set it
+        // before ConfigureAdapter, which reads it once when building the adapter.
+        public bool ShowAdHocItem { get; internal set; } = true;
         public RequestPartsActivity Controller { get; internal set; }
         public AlertDialog ParrentDialog { get; internal set; }
         private DataManager DM => DataManager.Instance;
@@ -86,11 +90,13 @@
             // and included {2}, the list becomes parts 1 and 3. Both lists must be set first, or
             // this line throws.
             var parts = PartItemsList.Where(x => !IncludedPartsList.Any(y => y == x.pkPartId)).ToList();
-            bool displayAddNew = true;
+            bool displayAddNew = ShowAdHocItem;
             if (displayAddNew)
             {
-                // The placeholder always sits at index 0, flagged by IsAddNewItem. displayAddNew
-                // is passed to the adapter so it knows the first row is this entry.
+                // When shown, the placeholder sits at index 0, flagged by IsAddNewItem.
+                // displayAddNew is passed to the adapter so it knows the first row is this entry.
+                // When ShowAdHocItem is off, the list holds only the filtered parts and the
+                // adapter is told that no row is the placeholder.
                 parts.Insert(0, new PartItem { pkPartId = -1, PartCode = "-1", PartDescription = "Request AdHoc Item", IsAddNewItem = true });
             }
 
